A single word that is wider than the label is never broken. Long web addresses, player links and unbroken runs of characters are the usual cases. The line wraps only between pieces, so such a word gets a row to itself and runs past the right edge of the label. With right or centre alignment it also starts to the left of the label.

Such a word should be cut into parts that each fit one row. Each part should keep the word's colour, size, style and link. The rows it takes should push the following lines down like any other wrap.

Today each content becomes exactly one widget in `pieces`, and `Layout` decides rows by comparing `x + w.width` against `maxWidth`, which is the host label's width. A new row starts only when the row already holds something, because of the `row.Count > 0` guard. That guard is right: without it an overlong piece would leave an empty row. The result is that a text piece wider than `maxWidth` is still placed whole. If it follows other pieces it moves to a fresh row, lands at x = 0 or at the bullet indent, and then runs out of the label to the right.

The alignment step makes it worse. For right alignment the shift is `maxWidth - rowWidths[r]`. For centre alignment it is half of that. Both go negative when the row is wider than the label. Take a label 200 wide and a word that prints 540 wide on a row of its own. Right alignment shifts it by -340 and centre alignment by -170, so the word sticks out on both sides. `extraHeight` counts only one row for it, so nothing below makes room for the hidden part. The words most likely to do this are links, since a web address has no spaces and `CreatePiece` gives linked pieces a collider. Most of the clickable area then lies outside the label.

So the text of an overlong word has to be split, and the split has to survive `RefreshLabel`. `RefreshLabel` runs again whenever images load. It also runs when `AddSpaceToLast` appends a space to the last word. Because of that, the split cannot be a one-off at `Add_content` time, and it cannot rewrite `contents`. The content has to keep the whole word, and the widgets have to be derived from it every time. I keep `pieces` as it is, one widget per content and null for a newline, and give it a parallel list of extra labels per content. The piece shows the first part of the word, and the extra labels show the rest, one row's worth each. Newlines and pictures always have an empty list. `RefreshLabel` adds the empty list at the same moment it creates the piece, so the two lists always have the same length.

I considered turning `pieces` into a list of widget lists. That would also touch every picture and newline path for no gain. I also considered splitting inside `Layout`, using the space left on the current row. That would cut a word at a different place each time something before it changed width. It would also need labels to be created during layout. Cutting into full rows is simpler and stable. Each part is as long as fits in the room of a whole row. The first part starts a new row whenever the current row cannot take it, and the normal wrap rule in `Layout` then puts each following part on its own row, because a maximal part never fits after another. A shorter remainder at the end may share its row with the next words, which is what a reader expects.

The room for a row is the label width minus `FENNOVO.bulletSpacingValue` for a list item. Wrapped rows of a list item start past the bullet, so a part cut to the full width would overflow by exactly that indent.

Measuring uses what the file already relies on. A label with `ResizeFreely` overflow, after `AssumeNaturalSize`, is as wide as its printed text. I pull the style tags and that call out of `FillPiece` into one helper that prints any substring of the word in the content's style. The split and the normal fill then print exactly the same way, including the bold, italic and underline tags. Each part gets its own opening and closing tags, so cutting never leaves a tag open. The font, size and colour settings become a second helper so that extra labels look like the piece. The label half of `CreatePiece` becomes a helper that extra labels also use. Link wiring becomes another helper, so every part of a linked word has its own collider and opens the same link.

To find the longest prefix that fits, I binary search on the prefix length, using the piece itself as the measuring label. The search runs only when the whole remainder is too wide. So the upper bound is one less than its length and the lower bound is one, which guarantees progress even when a single character is wider than the room. The loop stops when the remainder fits or is one character long, so it always ends, even for a tiny label. Printed width grows with the prefix length, so the search finds the true boundary. When the cut would land between the halves of a surrogate pair, I step back one character, as long as that leaves at least one character. A lone wide character that is itself a pair is still cut in two, because the step back applies only when more than one character fits.

`FillPiece` calls `ResizeCollider` while the piece still shows the whole word, so after a split the piece's collider has to be resized again to cover only its part. Each extra label resizes its own collider after its text is set. Extra labels take the piece's depth, which `FillPiece` has already set just above the host label.

The number of parts can change between refreshes. An appended space can push a word over the edge into one more part, and a changed label width could need fewer parts. Labels that are no longer needed are destroyed with `NGUITools.Destroy` and dropped from the list, and missing ones are created. A word that fits produces a single part and leaves its piece exactly as `FillPiece` printed it, so every line without overlong words lays out as before.

In `Layout`, rows now collect widgets instead of content indices, since one content can span several rows. The height of every part comes from its content, so text parts still count `PieceFontSize` and pictures their own height. The alignment pass reads the widgets straight from each row. The height bookkeeping does not change: each extra row adds its height to `total`, `newExtra` grows, and the existing `delta` code moves this line and the later lines down.

With the same label, 200 wide with font size 20, left alignment and no bullet, the 540-wide word now becomes three parts. The first two are each at most 200 wide and the last takes the rest. Each sits at x = 0 on its own row, so `total` is 60 instead of 20 and `extraHeight` is 40. Under right alignment every shift is now zero or positive, so nothing starts left of the label. A line with ordinary short words gives the same rows, shifts and `extraHeight` as today.

One edge I leave alone is text that contains NGUI colour codes inside a single word. A cut could split such a code, but the parser probably turns colours into the content's `color` rather than passing codes through. The callers build `Content` objects and add the component directly, and neither touches `pieces`, so nothing outside this class has to change.

A test should add a content with a word much wider than a narrow host label. It should check that all parts are no wider than the row room, that their texts joined together equal the word, that each lies on its own row, and that the next line moves down by the extra rows. It should then call `AddSpaceToLast` and check that the part count and the labels stay consistent. It should also cover a bullet content and a linked word, checking that every part has a collider.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One line of a FENNOVOLabel. The label's parser hands it words with their style and pictures;
 /// each becomes a child UILabel or UI2DSprite, laid out left to right. A line wider than the host
-/// label wraps onto more rows. The line object then sits on the bottom of its last row, and the
+/// label wraps onto more rows; a single word wider than the label is cut into parts that each fill
+/// a row. The line object then sits on the bottom of its last row, and the
 /// extra height moves this line and the lines after it down.
 /// </summary>
 public class FENNOVOLabel_Text : MonoBehaviour
@@ -40,7 +41,11 @@
 
 	List<Content> contents = new List<Content>();
 	// Parallel to contents; null for a newline, which takes no room.
+	// For a word wider than the label it shows only the first part.
 	List<UIWidget> pieces = new List<UIWidget>();
+	// Parallel to contents; the further parts of a word wider than the label, one row's worth each.
+	// Empty for everything else.
+	List<List<UILabel>> spills = new List<List<UILabel>>();
 
 	// The label's alignment when the last piece came: 0 centre, 1 right, anything else left.
 	int align = -2;
@@ -98,10 +103,15 @@
 			if (i >= pieces.Count)
 			{
 				pieces.Add(CreatePiece(contents[i]));
+				spills.Add(new List<UILabel>());
 			}
 			if (pieces[i] != null)
 			{
 				FillPiece(pieces[i], contents[i]);
+				if (!contents[i].is_spr)
+				{
+					SplitWord(i);
+				}
 			}
 		}
 		Layout();
@@ -113,27 +123,40 @@
 		{
 			return null;
 		}
+		if (!c.is_spr)
+		{
+			return CreateLabel(c);
+		}
 		GameObject go = NGUITools.AddChild(gameObject);
-		go.name = c.is_spr ? "img" : "text";
-		UIWidget w;
-		if (c.is_spr)
-		{
-			w = go.AddComponent<UI2DSprite>();
-		}
-		else
-		{
-			UILabel l = go.AddComponent<UILabel>();
-			l.overflowMethod = UILabel.Overflow.ResizeFreely;
-			w = l;
-		}
+		go.name = "img";
+		UIWidget w = go.AddComponent<UI2DSprite>();
 		w.pivot = UIWidget.Pivot.BottomLeft;
+		AddLink(go, c);
+		return w;
+	}
+
+	/// <summary>
+	/// A text piece, or one more part of a word too wide for the label.
+	/// </summary>
+	UILabel CreateLabel(Content c)
+	{
+		GameObject go = NGUITools.AddChild(gameObject);
+		go.name = "text";
+		UILabel l = go.AddComponent<UILabel>();
+		l.overflowMethod = UILabel.Overflow.ResizeFreely;
+		l.pivot = UIWidget.Pivot.BottomLeft;
+		AddLink(go, c);
+		return l;
+	}
+
+	void AddLink(GameObject go, Content c)
+	{
 		if (!string.IsNullOrEmpty(c.link))
 		{
 			go.AddComponent<BoxCollider>();
 			string link = c.link;
 			UIEventListener.Get(go).onClick = delegate { OnLink(link); };
 		}
-		return w;
 	}
 
 	void FillPiece(UIWidget w, Content c)
@@ -155,18 +178,107 @@
 		else
 		{
 			UILabel l = (UILabel)w;
-			l.trueTypeFont = FENNOVO_label.trueTypeFont;
-			l.fontSize = PieceFontSize(c);
-			l.color = ParseColor(c.color, FENNOVO_label.color);
-			string text = c.text;
-			if (c.is_b) text = "[b]" + text + "[/b]";
-			if (c.is_i) text = "[i]" + text + "[/i]";
-			if (c.is_u) text = "[u]" + text + "[/u]";
-			l.text = text;
-			// ResizeFreely: the widget takes the size of its printed text.
-			l.AssumeNaturalSize();
+			StyleLabel(l, c);
+			SetLabelText(l, c, c.text);
 		}
 		w.ResizeCollider();
+	}
+
+	void StyleLabel(UILabel l, Content c)
+	{
+		l.trueTypeFont = FENNOVO_label.trueTypeFont;
+		l.fontSize = PieceFontSize(c);
+		l.color = ParseColor(c.color, FENNOVO_label.color);
+	}
+
+	/// <summary>
+	/// Prints text, the whole word or a part of it, in the style of c.
+	/// </summary>
+	void SetLabelText(UILabel l, Content c, string text)
+	{
+		if (c.is_b) text = "[b]" + text + "[/b]";
+		if (c.is_i) text = "[i]" + text + "[/i]";
+		if (c.is_u) text = "[u]" + text + "[/u]";
+		l.text = text;
+		// ResizeFreely: the widget takes the size of its printed text.
+		l.AssumeNaturalSize();
+	}
+
+	/// <summary>
+	/// Cuts a word wider than the room on one row into parts that each fit a row: the piece keeps the
+	/// first part and spill labels show the rest. Expects FillPiece to have put the whole word in the piece.
+	/// </summary>
+	void SplitWord(int index)
+	{
+		Content c = contents[index];
+		UILabel first = (UILabel)pieces[index];
+		List<UILabel> spill = spills[index];
+		// Wrapped rows of a list item start past the bullet, so its parts get that much less room.
+		float room = FENNOVO_label.width - (c.is_bullet ? FENNOVO.bulletSpacingValue : 0);
+		List<string> parts = new List<string>();
+		string rest = c.text;
+		// The piece measures each remainder; a single character is never cut.
+		while (rest.Length > 1 && first.width > room)
+		{
+			int fit = FitLength(first, c, rest, room);
+			// Keep both halves of a surrogate pair on the same row.
+			if (fit > 1 && char.IsLowSurrogate(rest[fit]))
+			{
+				fit--;
+			}
+			parts.Add(rest.Substring(0, fit));
+			rest = rest.Substring(fit);
+			SetLabelText(first, c, rest);
+		}
+		parts.Add(rest);
+		if (parts.Count > 1)
+		{
+			SetLabelText(first, c, parts[0]);
+			first.ResizeCollider();
+		}
+		for (int k = 1; k < parts.Count; k++)
+		{
+			if (k > spill.Count)
+			{
+				spill.Add(CreateLabel(c));
+			}
+			UILabel l = spill[k - 1];
+			l.depth = first.depth;
+			StyleLabel(l, c);
+			SetLabelText(l, c, parts[k]);
+			l.ResizeCollider();
+		}
+		// A word that now needs fewer rows drops its extra labels.
+		int needed = parts.Count - 1;
+		for (int k = needed; k < spill.Count; k++)
+		{
+			NGUITools.Destroy(spill[k].gameObject);
+		}
+		spill.RemoveRange(needed, spill.Count - needed);
+	}
+
+	/// <summary>
+	/// How many leading characters of text fit in room when printed in the style of c, at least one.
+	/// Only called when the whole text does not fit. Leaves l showing some prefix of text.
+	/// </summary>
+	int FitLength(UILabel l, Content c, string text, float room)
+	{
+		int lo = 1;
+		int hi = text.Length - 1;
+		while (lo < hi)
+		{
+			int mid = (lo + hi + 1) / 2;
+			SetLabelText(l, c, text.Substring(0, mid));
+			if (l.width <= room)
+			{
+				lo = mid;
+			}
+			else
+			{
+				hi = mid - 1;
+			}
+		}
+		return lo;
 	}
 
 	Sprite GetSprite(Content c)
@@ -199,40 +311,45 @@
 
 	/// <summary>
 	/// Rows are filled left to right up to the host label's width. Text rows are as high as their
-	/// font, pictures as high as themselves. The first row keeps its top where FENNOVOLabel put the
+	/// font, pictures as high as themselves. The parts of a cut word follow each other like words, so
+	/// each full part takes a row of its own. The first row keeps its top where FENNOVOLabel put the
 	/// line; each row below it adds its height to extraHeight.
 	/// </summary>
 	void Layout()
 	{
 		float maxWidth = FENNOVO_label.width;
-		List<List<int>> rows = new List<List<int>>();
+		List<List<UIWidget>> rows = new List<List<UIWidget>>();
 		List<float> rowWidths = new List<float>();
 		List<float> rowHeights = new List<float>();
-		List<int> row = new List<int>();
+		List<UIWidget> row = new List<UIWidget>();
 		float x = 0;
 		float rowHeight = FENNOVO_label.fontSize;
 		for (int i = 0; i < pieces.Count; i++)
 		{
-			UIWidget w = pieces[i];
-			if (w == null)
+			if (pieces[i] == null)
 			{
 				continue;
 			}
-			float h = contents[i].is_spr ? w.height : PieceFontSize(contents[i]);
-			if (row.Count > 0 && x + w.width > maxWidth)
-			{
-				rows.Add(row);
-				rowWidths.Add(x);
-				rowHeights.Add(rowHeight);
-				row = new List<int>();
-				// Wrapped rows of a list item start under its text, past the bullet.
-				x = contents[i].is_bullet ? FENNOVO.bulletSpacingValue : 0;
-				rowHeight = FENNOVO_label.fontSize;
-			}
-			row.Add(i);
-			w.transform.localPosition = new Vector3(x, 0, 0);
-			x += w.width;
-			rowHeight = Mathf.Max(rowHeight, h);
+			float h = contents[i].is_spr ? pieces[i].height : PieceFontSize(contents[i]);
+			// The piece first, then the further parts of a cut word.
+			for (int k = 0; k <= spills[i].Count; k++)
+			{
+				UIWidget w = k == 0 ? pieces[i] : spills[i][k - 1];
+				if (row.Count > 0 && x + w.width > maxWidth)
+				{
+					rows.Add(row);
+					rowWidths.Add(x);
+					rowHeights.Add(rowHeight);
+					row = new List<UIWidget>();
+					// Wrapped rows of a list item start under its text, past the bullet.
+					x = contents[i].is_bullet ? FENNOVO.bulletSpacingValue : 0;
+					rowHeight = FENNOVO_label.fontSize;
+				}
+				row.Add(w);
+				w.transform.localPosition = new Vector3(x, 0, 0);
+				x += w.width;
+				rowHeight = Mathf.Max(rowHeight, h);
+			}
 		}
 		rows.Add(row);
 		rowWidths.Add(x);
@@ -257,10 +374,10 @@
 			{
 				shift = maxWidth - rowWidths[r];
 			}
-			foreach (int i in rows[r])
-			{
-				Vector3 p = pieces[i].transform.localPosition;
-				pieces[i].transform.localPosition = new Vector3(p.x + shift, below, 0);
+			foreach (UIWidget w in rows[r])
+			{
+				Vector3 p = w.transform.localPosition;
+				w.transform.localPosition = new Vector3(p.x + shift, below, 0);
 			}
 		}
 
